Several tests over the shared index check many unrelated queries in one method. The first wrong answer stops the method, so one broken phrase search hides whether wildcards, restrictions or lexicon look-ups still work. Each query, restriction, suggestion and look-up should pass or fail on its own, with its input shown in the report. Two gaps should also be closed: nothing checks that a "less than" price filter leaves out a price equal to the bound, or that a custom field can be sorted in ascending order. Every existing check must stay as strict as it is.

The weakness is in how the checks are grouped. FindsDocumentsByAWordAPhraseAndAWildcard makes six independent checks in a single Fact, and the methods for boolean operators, restrictions and lexicon look-ups follow the same pattern. An xUnit assertion throws when it fails, so everything after the first failing line in a method is never run.

Take a regression that breaks phrase matching only. Under the present lines the check for the phrase "brown fox" throws, and the checks for lunch* and qu* never execute. The report names one failed method and says nothing about wildcards. Whoever investigates has to repair the phrase problem first to learn whether a second problem exists. With one case per query, the lunch* and qu* cases still run and report their own result.

The checks in question have a regular shape: a query goes in and a sorted array of file names comes out. That is what a Theory with InlineData expresses, and xUnit already provides both attributes. I pass the expected names as a string array, because an attribute argument may be an array of constants. The phrase that matches nothing gets an empty array, and comparing with an empty array is exactly as strict as Assert.Empty.

An alternative is to keep the methods and collect failures by hand, for example by looping over a table and joining the messages at the end. That would need its own reporting code and would still show up as a single test. Writing one Fact per query is the other option, but it would repeat the same one-line body many times under names that only restate the query. Theory cases keep the inputs next to each other and let the runner print them.

In the operator test, one line differs from the rest. The CreateWholeExpressionGroup check looks at the parsed words of "quick (fox OR -dog)" and does not search the index at all. Forcing it into the query theory would be wrong, so it becomes its own Fact, GivesThePositiveWordsOfAnExpressionInOrder. Its comment and its assertion stay as they are.

For restrictions, the varying inputs are the location, the content categories and the groups, while the query is always "brown". These three become parameters, and null keeps its present meaning of no value given. The constructor already receives a string array for content and for groups in the present calls, so passing string array parameters should bind in the same way. The four expected results carry over unchanged, including the case with only "Animals", which gives bear.txt alone.

The price filter does not belong in that table, because it needs a FilterCollection. It is also where I see a real gap. The present check uses the operator "<" with the value "20", and the prices involved are 30, 12 and 5. None of them equals 20, so an implementation that wrongly treated "<" as "less than or equal" would give bear.txt and bread.txt just the same, and the test would pass.

I therefore turn the bound into a parameter and add two values that sit exactly on a price. With the bound "12", a strict comparison gives only bear.txt, priced 5, while an inclusive one would also give bread.txt. With the bound "5", a strict comparison gives nothing at all. The existing "20" case stays, and it still separates integer from text comparison, since as text "5" sorts after "20".

Sorting has a similar gap. SortsByACustomFieldAndPages uses only "Price;Int;Descending", so it cannot tell a sort that honours the direction from one that always puts the highest price first. I add "Price;Int;Ascending" as a second case. For positions 1 to 2 the descending case expects 30 and 12, and for positions 3 to 4 it expects 5. The ascending case expects 5 and 12, then 30.

The body of the sort test can serve both directions because the paging calls are the same. The count of three matches is asserted for both cases, and Assert.Single still guards the second page. The comments do need attention: they speak of "highest first" and name bear.txt as the last match, which would be false for the ascending case. I reword them to describe the page positions instead of particular prices.

The query "the" on its own finds nothing, and that check now sits at the end of the test for reported ignored words. It covers a different situation from "the soup zebra", because no searchable word is left. I give it its own Fact so that a change in how IgnoredWords is filled does not stop it from running. I do not assert what IgnoredWords contains for this query, since the present lines make no claim about it.

GivesDocumentTextSuggestionsAndLexiconLookUps joins four features in its body: document text, suggestions, lexicon look-ups and result counts. The name itself shows that it has no single subject. It becomes two facts and two theories, each named after what it checks. The suggestion theory keeps the order brown, bread for a limit of five and brown alone for a limit of one. The look-up theory replaces Assert.True and Assert.False with a comparison to an expected bool, which is equally strict.

Two consequences are worth accepting knowingly. The combined name GivesDocumentTextSuggestionsAndLexiconLookUps disappears, so any saved test selection that uses it would have to be checked; the other method names that become theories stay the same. The number of reported tests also grows, and each case probably constructs its own SearchAgent, but the index is small and is built once for the class.

What has to be pinned down is therefore mostly what is pinned already, plus the two boundary prices and the ascending order. The new expectations follow from prices that the existing checks rely on, so they need no additional documents. I also add a sentence to the header comment saying that checks which differ only in their input are separate theory cases. It tells the next contributor to add a case and not another assertion at the end of a method.

@@ -5,7 +5,8 @@
  * category before closing it. Each test opens its own SearchAgent on that index directory and
  * checks word, phrase and wildcard matching, boolean operators, category and filter restrictions,
  * sorting, paging, ignored words, lexicon look-ups and invalid expressions. ResultSortTests sorts
- * result items in memory without any index.
+ * result items in memory without any index. Checks that differ only in their input are separate
+ * theory cases, so each one passes or fails on its own.
  */
 using System;
 using System.Collections;
@@ -136,65 +137,83 @@
         return result.Select(item => item.UriString.Substring(item.UriString.LastIndexOf('/') + 1)).OrderBy(name => name).ToArray();
     }
 
-    [Fact]
-    public void FindsDocumentsByAWordAPhraseAndAWildcard()
-    {
-        Assert.Equal(new[] { "bear.txt", "fox.txt" }, Found("fox"));
-        Assert.Equal(new[] { "fox.txt" }, Found("\"brown fox\""));
-        // Both words occur in fox.txt and bear.txt but never side by side, so the phrase matches
-        // nothing.
-        Assert.Empty(Found("\"quick fox\""));
-        Assert.Equal(new[] { "fox.txt" }, Found("\"jumps over the lazy\""));
-        Assert.Equal(new[] { "bread.txt" }, Found("lunch*"));
-        // quick is the only word starting with qu and it is in three files; soup.txt has none.
-        Assert.Equal(new[] { "bear.txt", "bread.txt", "fox.txt" }, Found("qu*"));
-    }
-
-    [Fact]
-    public void CombinesPartsWithAndOrNotAndBrackets()
-    {
-        Assert.Equal(new[] { "bear.txt", "fox.txt" }, Found("quick AND fox"));
-        Assert.Equal(new[] { "fox.txt" }, Found("fox -bear"));
-        // bear.txt and bread.txt each hold one bracketed word plus brown, while fox.txt holds
-        // neither bracketed word.
-        Assert.Equal(new[] { "bear.txt", "bread.txt" }, Found("(bear OR bread) brown"));
-        Assert.Equal(new[] { "fox.txt" }, Found("fox NOT (bear OR bread)"));
+    [Theory]
+    [InlineData("fox", new[] { "bear.txt", "fox.txt" })]
+    [InlineData("\"brown fox\"", new[] { "fox.txt" })]
+    // Both words occur in fox.txt and bear.txt but never side by side, so the phrase matches
+    // nothing.
+    [InlineData("\"quick fox\"", new string[0])]
+    [InlineData("\"jumps over the lazy\"", new[] { "fox.txt" })]
+    [InlineData("lunch*", new[] { "bread.txt" })]
+    // quick is the only word starting with qu and it is in three files; soup.txt has none.
+    [InlineData("qu*", new[] { "bear.txt", "bread.txt", "fox.txt" })]
+    public void FindsDocumentsByAWordAPhraseAndAWildcard(string query, string[] expected)
+    {
+        Assert.Equal(expected, Found(query));
+    }
+
+    [Theory]
+    [InlineData("quick AND fox", new[] { "bear.txt", "fox.txt" })]
+    [InlineData("fox -bear", new[] { "fox.txt" })]
+    // bear.txt and bread.txt each hold one bracketed word plus brown, while fox.txt holds
+    // neither bracketed word.
+    [InlineData("(bear OR bread) brown", new[] { "bear.txt", "bread.txt" })]
+    [InlineData("fox NOT (bear OR bread)", new[] { "fox.txt" })]
+    public void CombinesPartsWithAndOrNotAndBrackets(string query, string[] expected)
+    {
+        Assert.Equal(expected, Found(query));
+    }
+
+    [Fact]
+    public void GivesThePositiveWordsOfAnExpressionInOrder()
+    {
         // The expression group's child contents are the positive words in order; the negated dog
         // is not among them.
         Assert.Equal(new[] { "quick", "fox" }, agent.CreateWholeExpressionGroup("quick (fox OR -dog)").GetChildElementContents().ToArray());
     }
 
-    [Fact]
-    public void RestrictsResultsToALocationAContentCategoryAndASecurityGroup()
-    {
-        // Without Staff, fox.txt is hidden, so of the two Animals documents only bear.txt is
-        // found.
-        Assert.Equal(new[] { "bear.txt" }, Found("brown", new SearchOptions("Animals", null, null, null, null)));
-        // With no location, brown is in fox.txt, bear.txt and bread.txt, and fox.txt drops out
-        // again for lack of the group.
-        Assert.Equal(new[] { "bear.txt", "bread.txt" }, Found("brown", new SearchOptions(null, null, null, null, null)));
-        Assert.Equal(new[] { "bread.txt" }, Found("brown", new SearchOptions(null, new[] { "Recipes" }, null, null, null)));
-        Assert.Equal(new[] { "bear.txt", "fox.txt" }, Found("brown", new SearchOptions("Animals", null, new[] { "Staff" }, null, null)));
-        // Price is compared as an integer: 30 fails < 20 while 5 and 12 pass, so fox.txt is
-        // filtered out even with Staff.
-        FilterCollection cheap = new FilterCollection { new Filter { Field = "Price", Operator = "<", Value = "20", FieldType = SortBy.FieldDataType.Int } };
-        Assert.Equal(new[] { "bear.txt", "bread.txt" }, Found("brown", new SearchOptions(null, null, new[] { "Staff" }, cheap, null)));
-    }
-
-    [Fact]
-    public void SortsByACustomFieldAndPages()
+    [Theory]
+    // Without Staff, fox.txt is hidden, so of the two Animals documents only bear.txt is found.
+    [InlineData("Animals", null, null, new[] { "bear.txt" })]
+    // With no location, brown is in fox.txt, bear.txt and bread.txt, and fox.txt drops out again
+    // for lack of the group.
+    [InlineData(null, null, null, new[] { "bear.txt", "bread.txt" })]
+    [InlineData(null, new[] { "Recipes" }, null, new[] { "bread.txt" })]
+    [InlineData("Animals", null, new[] { "Staff" }, new[] { "bear.txt", "fox.txt" })]
+    public void RestrictsResultsToALocationAContentCategoryAndASecurityGroup(string location, string[] content, string[] groups, string[] expected)
+    {
+        Assert.Equal(expected, Found("brown", new SearchOptions(location, content, groups, null, null)));
+    }
+
+    [Theory]
+    // Price is compared as an integer: 30 fails < 20 while 5 and 12 pass, so fox.txt is filtered
+    // out even with Staff.
+    [InlineData("20", new[] { "bear.txt", "bread.txt" })]
+    // A price equal to the bound is not below it: 12 drops bread.txt and 5 drops bear.txt too.
+    [InlineData("12", new[] { "bear.txt" })]
+    [InlineData("5", new string[0])]
+    public void FiltersResultsToPricesBelowABound(string bound, string[] expected)
+    {
+        FilterCollection cheap = new FilterCollection { new Filter { Field = "Price", Operator = "<", Value = bound, FieldType = SortBy.FieldDataType.Int } };
+        Assert.Equal(expected, Found("brown", new SearchOptions(null, null, new[] { "Staff" }, cheap, null)));
+    }
+
+    [Theory]
+    [InlineData("Price;Int;Descending", new[] { "30", "12" }, "5")]
+    [InlineData("Price;Int;Ascending", new[] { "5", "12" }, "30")]
+    public void SortsByACustomFieldAndPages(string sort, string[] firstPrices, string lastPrice)
     {
         // The sort text is field;type;direction, so Price is read from custom data as an Int and
-        // ordered highest first.
-        SearchOptions byPrice = new SearchOptions(null, null, new[] { "Staff" }, null, SortBy.FromString("Price;Int;Descending"));
+        // ordered in the given direction.
+        SearchOptions byPrice = new SearchOptions(null, null, new[] { "Staff" }, null, SortBy.FromString(sort));
         // The last two arguments act as a 1-based inclusive range of positions: 1..2 returns the
-        // top two, priced 30 and 12, while NumberOfResults still counts all three brown matches.
+        // first two, while NumberOfResults still counts all three brown matches.
         SearchResult first = agent.Search("brown", byPrice, 1, 2);
         Assert.Equal(3, first.NumberOfResults);
-        Assert.Equal(new[] { "30", "12" }, first.Select(item => item.CustomDataDictionary["Price"]).ToArray());
-        // Positions 3..4 hold only the third match, bear.txt priced 5.
+        Assert.Equal(firstPrices, first.Select(item => item.CustomDataDictionary["Price"]).ToArray());
+        // Positions 3..4 hold only the third match.
         SearchResult second = agent.Search("brown", byPrice, 3, 4);
-        Assert.Equal("5", Assert.Single(second).CustomDataDictionary["Price"]);
+        Assert.Equal(lastPrice, Assert.Single(second).CustomDataDictionary["Price"]);
     }
 
     [Fact]
@@ -205,24 +224,44 @@
         // search still finds soup.txt by soup.
         Assert.Equal(new[] { "the", "zebra" }, result.IgnoredWords.ToArray());
         Assert.Equal("soup.txt", Assert.Single(result).UriString.Substring(result[0].UriString.LastIndexOf('/') + 1));
-        // A query made only of ignored words finds nothing.
+    }
+
+    [Fact]
+    public void AQueryMadeOnlyOfIgnoredWordsFindsNothing()
+    {
         Assert.Empty(agent.Search("the", null, 1, 10));
     }
 
     [Fact]
-    public void GivesDocumentTextSuggestionsAndLexiconLookUps()
+    public void GivesTheTextOfAnIndexedDocumentAndNullForAnUnknownOne()
     {
         Assert.Contains("quick brown fox jumps", agent.GetDocumentText(index.Uri("animals/fox.txt")), StringComparison.OrdinalIgnoreCase);
         Assert.Null(agent.GetDocumentText(index.Uri("food/none.txt")));
-        // Both br- words come back for a limit of five, brown first; a limit of one keeps only
-        // brown.
-        Assert.Equal(new[] { "brown", "bread" }, agent.GetSearchQuerySuggestions("br", 5).ToArray());
-        Assert.Equal(new[] { "brown" }, agent.GetSearchQuerySuggestions("br", 1).ToArray());
-        // With true the word must match a lexicon entry in full, case aside; with false the prefix
-        // brea is enough.
-        Assert.True(agent.LookUpWordInLexicon("Bread", true));
-        Assert.True(agent.LookUpWordInLexicon("brea", false));
-        Assert.False(agent.LookUpWordInLexicon("brea", true));
+    }
+
+    [Theory]
+    // Both br- words come back for a limit of five, brown first; a limit of one keeps only brown.
+    [InlineData("br", 5, new[] { "brown", "bread" })]
+    [InlineData("br", 1, new[] { "brown" })]
+    public void SuggestsWordsForAPrefixUpToALimit(string prefix, int limit, string[] expected)
+    {
+        Assert.Equal(expected, agent.GetSearchQuerySuggestions(prefix, limit).ToArray());
+    }
+
+    [Theory]
+    // With true the word must match a lexicon entry in full, case aside; with false the prefix
+    // brea is enough.
+    [InlineData("Bread", true, true)]
+    [InlineData("brea", false, true)]
+    [InlineData("brea", true, false)]
+    public void LooksUpAWordOrAPrefixInTheLexicon(string word, bool wholeWord, bool expected)
+    {
+        Assert.Equal(expected, agent.LookUpWordInLexicon(word, wholeWord));
+    }
+
+    [Fact]
+    public void CountsTheResultsOfEachExpression()
+    {
         // Each expression is counted on its own with no groups: brown gives bear.txt and
         // bread.txt, and the unbalanced (brown gives 0 rather than throwing.
         Assert.Equal(new ArrayList { 2, 0 }, agent.GetNumberOfResults(new ArrayList { "brown", "(brown" }));
